The error dialog for missing .NET Framework versions picks each name by using the EDotNet value as a position in a separate list of strings. Nothing but a comment keeps the two in step. Inserting or reordering a value would make the dialog quietly tell users to install the wrong framework. Tie each name explicitly to the framework it belongs to, so that the order of the enumeration no longer matters. Also make the way the names are assembled into the message easier to read. The message text, the order of names and the rejection of unknown values must stay as they are.

DisplayErrorDlg takes a list of EDotNet values and turns them into readable names for an error message. It does so with a local array of ten strings, casting each enum value to uint and using the result as an index. The link between a value and its name is therefore purely positional. The enum carries a comment warning that its order must match the array, which is a sign that the code is leaning on something the compiler cannot check.

The weakness is concrete. Framework3 is the fourth value, so its number is 3, and index 3 holds "Microsoft .NET Framework 3.0". Suppose someone puts a new value directly after Framework2SP2 and forgets the array. Framework3 becomes 4, and the dialog names "Microsoft .NET Framework 3.0 Service Pack 1" instead. No exception is raised and nothing fails to build; the user is simply sent to install the wrong thing.

The bounds check does not help with that mistake. It compares the index with frameworks.Length, which is 10, so it only notices a value that has run off the end. After the insertion above, the value that used to be last would become 10 and be rejected, while the shifted values before it would pass with the wrong names. The check guards the array access, not the correctness of the mapping.

I want the association written out, so I move the names into a small private method that switches on the enum and returns the matching string. Each case puts the enum name and the displayed name next to each other, and a reader can verify a pair without counting entries. Reordering the enum then has no effect on the text, because the cases refer to values by name.

A dictionary keyed by EDotNet would also work, but it needs a static field and a lookup that handles the missing key separately. A switch gives me the unknown-value branch for free through its default case. Assigning explicit numbers to the enum members would be the smallest change, yet it would keep the positional array and merely make the dependency a little harder to break. I prefer to remove the dependency.

The default case has to keep the present rejection. Today the cast to uint turns a negative value into a large number, so one upper-bound comparison catches both directions. For (EDotNet)(-1) the index becomes 4294967295, which is at least 10, and an ArgumentException is thrown. With the switch, -1 matches no case and reaches default, which throws the same exception type with the same text. The value 10 takes the same route in both versions.

I also keep the parameter name handed to that exception, "requiredFramework". In the current loop it does not match the actual parameter, requiredFrameworks, and a comment admits as much. Once the throw sits in a method whose own parameter is called requiredFramework, the name is accurate where it is used, and the apologetic comment can go. Anyone inspecting ParamName still gets the same string as before.

The second awkward part is how the names are joined. The loop branches on whether i is 0, assigning the first name and otherwise appending a CRLF followed by the next one. That is a hand-written join. I collect the names in an array of the same length as the input and let string.Join place "\r\n" between them, so the loop body shrinks to one assignment and the separator appears exactly once.

The application's startup code checks Framework3 and Framework4Full and passes these two to the dialog, so that is the example that matters most. Under the present lines, the first pass stores "Microsoft .NET Framework 3.0", and the second appends a CRLF and "Microsoft .NET Framework 4.0 Full". Under the new lines, the array holds those two names in that order, and joining them yields the same two-line string with no trailing newline.

The join has to happen before the value reaches string.Format. A string array is convertible to an object array, so handing missingFwks over directly would compile and be taken as the whole argument list. A {0} placeholder would then pick up only the first name, and Framework4Full would vanish from the message without any error. Joining inside the call keeps it a single argument, as it is today.

The edge cases come out the same. An empty input gives an empty string now, and joining a zero-length array gives an empty string as well, so the existing remark about a blank list remains true. A single value produces just its name with no separator. A value passed twice is listed twice in both forms. A null array still fails with a NullReferenceException, only slightly earlier, when its length is read to size the names array.

Timing of the failure matters too. An invalid value is currently detected inside the loop, before the message is formatted, and that remains so because the names are resolved in the same loop. A list holding one valid and one invalid value therefore throws rather than producing a partial message. I note this in a short comment beside the assignment, since the throw itself is no longer in view there.

The comment on the enum becomes false and needs replacing. Instead of warning about order, it should say what someone adding a value really has to do: give it a case in the name lookup and in IsDotNetInstalled. Forgetting the name still surfaces only at run time, since the compiler does not insist on covering every enum value, but it surfaces as an ArgumentException for that value alone, not as wrong names for its neighbours.

A test should pin down the name for each of the ten values, the two-line result for Framework3 with Framework4Full, and the ArgumentException for -1 and 10. The rejection can be exercised through DisplayErrorDlg directly, because it throws before anything is displayed. The successful cases end in a modal message box, so those are probably best checked by hand, or by reaching the private lookup through reflection. I do not want to widen its visibility only for that purpose.

@@ -15,9 +15,8 @@
     internal enum EDotNet
     {
         /// <summary>
-        /// The order of these values must match the frameworks array in DisplayErrorDlg, which is
-        /// indexed by the enum's numeric value. Inserting or reordering here would show the wrong
-        /// names.
+        /// Each value needs a case in GetDisplayName and in IsDotNetInstalled. The order of the
+        /// values is not significant.
         /// </summary>
         Framework2, Framework2SP1, Framework2SP2,
         Framework3, Framework3SP1, Framework3SP2,
@@ -101,44 +100,13 @@
         {
             // An empty requiredFrameworks array leaves this empty, and the message is formatted
             // with a blank list.
-            string missingFwks = "";
-            string[] frameworks = new string[] {
-                "Microsoft .NET Framework 2.0",
-	            "Microsoft .NET Framework 2.0 Service Pack 1",
-	            "Microsoft .NET Framework 2.0 Service Pack 2",
-                "Microsoft .NET Framework 3.0",
-	            "Microsoft .NET Framework 3.0 Service Pack 1",
-	            "Microsoft .NET Framework 3.0 Service Pack 2",
-                "Microsoft .NET Framework 3.5",
-	            "Microsoft .NET Framework 3.5 Service Pack 1",
-                "Microsoft .NET Framework 4.0 Client",
-                "Microsoft .NET Framework 4.0 Full",
-            };
+            string[] missingFwks = new string[requiredFrameworks.Length];
 
             // List required frameworks
             for (int i = 0; i < requiredFrameworks.Length; i++)
             {
-                // The cast to uint turns a negative enum value into a large number, so the single
-                // upper-bound check below also rejects it.
-                uint uindex = (uint)requiredFrameworks[i];
-                if (uindex >= frameworks.Length)
-                {
-                    // The parameter name given here differs from the actual one,
-                    // requiredFrameworks.
-                    throw new ArgumentException(
-                        "Must be a value from the DotNet enumeration.", "requiredFramework");
-                }
-				// The first name is assigned and later ones are appended after a CRLF. For
-				// {Framework3, Framework4Full} this gives two lines with no trailing newline.
-				if (i == 0)
-				{
-					missingFwks = frameworks[uindex];
-				}
-				else
-				{
-					missingFwks += "\r\n";
-					missingFwks += frameworks[uindex];
-                }
+                // An unknown value throws here, before any message is shown.
+                missingFwks[i] = GetDisplayName(requiredFrameworks[i]);
             }
 
             string appTitleEx = appTitle ??
@@ -147,7 +115,8 @@
             // The resource string must contain a {0} placeholder for the list of names. The
             // current culture is used because the text is shown to the user.
             string msgtxt = string.Format(CultureInfo.CurrentCulture,
-                AccessConnectionsResource.DOTNET_MISSING_INFORMATION, missingFwks);
+                AccessConnectionsResource.DOTNET_MISSING_INFORMATION,
+                string.Join("\r\n", missingFwks));
 
             // Passing 0 for MessageBoxOptions keeps the default behaviour. The overload is needed
             // only because it comes after the default-button argument.
@@ -295,5 +264,54 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name shown to the user for the specified framework.
+        /// </summary>
+        private static string GetDisplayName(EDotNet requiredFramework)
+        {
+            switch (requiredFramework)
+            {
+                case EDotNet.Framework2:
+                    return "Microsoft .NET Framework 2.0";
+
+                case EDotNet.Framework2SP1:
+                    return "Microsoft .NET Framework 2.0 Service Pack 1";
+
+                case EDotNet.Framework2SP2:
+                    return "Microsoft .NET Framework 2.0 Service Pack 2";
+
+                case EDotNet.Framework3:
+                    return "Microsoft .NET Framework 3.0";
+
+                case EDotNet.Framework3SP1:
+                    return "Microsoft .NET Framework 3.0 Service Pack 1";
+
+                case EDotNet.Framework3SP2:
+                    return "Microsoft .NET Framework 3.0 Service Pack 2";
+
+                case EDotNet.Framework35:
+                    return "Microsoft .NET Framework 3.5";
+
+                case EDotNet.Framework35SP1:
+                    return "Microsoft .NET Framework 3.5 Service Pack 1";
+
+                case EDotNet.Framework4Client:
+                    return "Microsoft .NET Framework 4.0 Client";
+
+                case EDotNet.Framework4Full:
+                    return "Microsoft .NET Framework 4.0 Full";
+
+                // Any integer cast into EDotNet that is not a defined value, negative ones
+                // included, ends up here.
+                default:
+                    throw new ArgumentException(
+                        "Must be a value from the DotNet enumeration.", "requiredFramework");
+            }
+        }
+
+        #endregion Private methods
     }
 }
